SetExchInstrument on the derivatives order form tells its caller the request is valid when only the exchange or only the instrument is found. The form can then keep an exchange or instrument nobody asked for while the caller believes the prefill worked, which is dangerous on an order ticket. isValid should be true only when both the requested exchange and the requested instrument are found and the prefill finishes without an exception; in every other case callers should now get false. What ends up selected in the boxes, including after a partial match, should stay as it is today.

SetExchInstrument starts with isValid at false, and then two independent branches can each raise it to true. The first does so when FindStringExact locates the exchange, the second when a row of cboInstrument equals inst. Nothing combines the two results, so one success hides the other's failure. The summary above the method even spells this out, saying that true does not mean both matched, which makes the out parameter close to useless for a caller that wants to know whether the ticket shows what was requested.

The consequence is worse than a vague flag because a failed lookup leaves the old selection standing. Suppose the exchange list holds NSE, the instrument list has no FUTABC row, and the call passes "NSE" and "FUTABC". Under the present lines the exchange branch selects NSE and sets isValid to true, the loop finds nothing, and the instrument box keeps whatever it had. The caller is told all is well. Under the new lines the exchange is still selected and the instrument still stays put, but the instrument position remains -1 and isValid comes back false.

The mirror case is the same fault from the other side. With "ABC" as an unknown exchange and "OPTSTK" as an instrument that is in the list, the present code skips the exchange branch, selects OPTSTK in the loop and returns true, although the exchange box may still show an earlier choice. The new code selects OPTSTK as before and returns false. When both names are found, the result is true before and after, so a fully matching request sees no difference unless a later step throws.

That exception matters too. Because isValid is raised midway, a throw from anything after the first match lands in the catch, gets logged, and still hands true to the caller. The rebuild of the Pro/Cli list is one such later step. I want the verdict given as the final statement of the try block, so any exception on the way leaves the initial false in place. A half-finished prefill should not be reported as valid, even if both lookups succeeded first.

To judge at the end I need to remember both outcomes, and the natural record is the position each lookup found. FindStringExact already returns -1 for no match, so I keep its result in a local, which also saves calling it twice. The instrument loop gets the same convention: it starts from -1 and notes the matching position, and the selection happens once after the loop. The loop today does not stop at a match, so the last matching row wins. I keep that rule on purpose, because breaking at the first match would alter which row is chosen if a name appeared twice. The one small difference is that with duplicates the earlier rows are no longer selected in passing.

I consider making the method all or nothing, checking both names before touching either box. I reject it because selecting an exchange probably refreshes the instrument list, so the instrument lookup has to run after the exchange is set; checking against the earlier list could refuse a good pair. It would also change what the form shows after a partial match, and that is a separate decision. Comparing the box texts at the end is another possibility, but it depends on display text and letter case where the lookups already give a direct answer.

The signature stays exactly as it is, so existing four-argument calls still compile. The tests I know of call SetExchInstrument with a further false after the out argument, which this signature does not take, so they probably reach a different overload or form. What still has to be checked is whether any caller passes an empty or null instrument on purpose and relies on the exchange alone giving true; such a call now gets false unless a row carries that text.

A test should pin down four combinations: both found gives true, and exchange only, instrument only and neither all give false. In the exchange-only case it should also assert that the exchange box has moved to the requested value while the instrument selection is unchanged, and the reverse for instrument only. A list with the same instrument twice should still end on the later row. The summary comment needs rewriting along with the logic, since its description of either match being enough becomes false.

@@ -381,9 +381,11 @@
 			}
 		}
 		/// <summary>
-		/// isValid starts false and is set true if either the exchange or the instrument is found,
-		/// so true does not mean both matched. An exception is logged and isValid keeps whatever
-		/// value it had reached.
+		/// Selects the requested exchange and instrument, then sets the option type, the buy/sell
+		/// side and the Pro/Cli list. isValid is true only when both the exchange and the
+		/// instrument were found and every step finished. If just one of them was found it is
+		/// still selected, but isValid is false. An exception is logged and also leaves isValid
+		/// false.
 		/// </summary>
 		public void SetExchInstrument(string exch, string inst, clsConstantsEnums.EnumOrderSide orderSide, out bool isValid)
 		{
@@ -392,24 +394,29 @@
 			{
 				// FindStringExact returns -1 when there is no match. In that case the exchange
 				// selection is left as it was.
-				if (cboExchange.FindStringExact(exch) >= 0)
-				{
-					cboExchange.SelectedIndex = cboExchange.FindStringExact(exch);
-					isValid = true;
+				int exchIndex = cboExchange.FindStringExact(exch);
+				if (exchIndex >= 0)
+				{
+					cboExchange.SelectedIndex = exchIndex;
 				}
 
 				int i = 0;
 				// Instrument items are read as DataRowView rows and compared on the DisplayMember
-				// column. The loop does not stop at a match, so the last matching row is the one
-				// selected.
+				// column. The loop only notes the position of a match and does not stop at it, so
+				// the last matching row is the one selected afterwards.
+				int instIndex = -1;
 				for (i = 0; i <= cboInstrument.Items.Count - 1; i++)
 				{
 					if (((DataRowView)cboInstrument.Items[i])[cboInstrument.DisplayMember].ToString() == inst )
 					{
-						cboInstrument.SelectedIndex = i;
-						cboInstrument.Text = inst;
-						isValid = true;
-					}
+						instIndex = i;
+					}
+				}
+				// As with the exchange, no match leaves the instrument selection as it was.
+				if (instIndex >= 0)
+				{
+					cboInstrument.SelectedIndex = instIndex;
+					cboInstrument.Text = inst;
 				}
 				// When option types are loaded, the first one is picked unless the user has a
 				// saved option type.
@@ -430,6 +437,10 @@
 				clsBALCommon.gobjclsFunction.InitializeProCli(ref cboProCli, cboInstrument.Text.ToString(), cboExchange.Text);
 				if (cboProCli.Items.Contains("ALL"))
 					cboProCli.Items.Remove("ALL");
+
+				// Decided last, so that an exception in any step above leaves isValid false. One
+				// match alone is not enough, because the other box still shows its old selection.
+				isValid = exchIndex >= 0 && instIndex >= 0;
 			}
 			catch (Exception ex)
 			{
